ObligatorioSN keeps any spaces around its text, so a padded flag such as "S " does not equal "S" and a plain comparison misreads the record. Surrounding white space should not affect the flag's value. Letter case, null and empty text should stay as they are.

ObligatorioSN is a flag held as a string, and its setter copies the value straight into obligatorioSN. The comment on the field leaves it to each reader to compare against whatever the rest of the program writes. That works only while every source writes the text identically. A fixed-width column or a loosely filled form field can supply the same flag with spaces around it, and ordinary string equality then treats it as a different value.

With the present setter, assigning "S " gives back "S ", so a test against "S" is false and the record looks as if the flag were something else. With the new setter the same assignment gives back "S" and the test is true. Assigning "S" gives "S" both before and after.

I want this in the setter rather than the getter, so the field never holds a padded value and everything reading the property sees the same text. The class is exposed as a DbSet on the entities context, so loaded rows probably pass through this setter too; that still has to be checked against the mapping. I considered unifying letter case as well, but nothing here says which case the program writes, and changing it could break a comparison that works today. Turning the property into a bool would break existing callers and lose the null state. Descripcion is ordinary text and has no such comparison problem, so I leave it alone.

Null needs care, because calling Trim on it would throw where assignment succeeds today, so null passes through unchanged. An empty string stays empty, and text made only of spaces becomes empty. Any code that compares against a padded literal would stop matching, which is unlikely but worth a search. Both the header comment and the field comment say values are kept untouched, so they have to change too. A test should pin down "S ", " N", "s", an empty string, spaces only and null.

@@ -1,7 +1,8 @@
 /*
- * Holds one record of material data as a plain mutable object whose properties only read and write
- * private fields, with no checks. A new instance has DocumentoMaterialID at 0, every Nullable
- * field without a value and every string null until callers assign them.
+ * Holds one record of material data as a plain mutable object whose properties read and write
+ * private fields, with no checks. Only ObligatorioSN alters what it is given: it drops the white
+ * space around the text. A new instance has DocumentoMaterialID at 0, every Nullable field without
+ * a value and every string null until callers assign them.
  */
 namespace TalreNia
 {
@@ -17,8 +18,9 @@
         private string descripcion;
         /// <summary>
         /// ObligatorioSN is a free string rather than a bool, so any text, an empty string or null
-        /// is stored as given, and code reading it must compare against whatever values the rest of
-        /// the program writes.
+        /// is accepted. White space around the text is dropped on assignment, but letter case is
+        /// kept, and code reading it must compare against whatever values the rest of the program
+        /// writes.
         /// </summary>
         private string obligatorioSN;
         /// <summary>
@@ -77,7 +79,11 @@
         public string ObligatorioSN
         {
             get { return obligatorioSN; }
-            set { obligatorioSN = value; }
+            set
+            {
+                // A padded flag has to compare equal to the bare one; null stays null.
+                obligatorioSN = value == null ? null : value.Trim();
+            }
         }
     
         public Nullable<byte> CantXDefecto
